The order mail test covers a single case: one customer with a 5 000 000 debt limit and a 15-day term, on one template with the term first. A mail that always showed those two figures, or always put them in that order, would pass. The test also never looks at whether the builder leaves its kept template untouched, although later mails are made from it.

Please cover several customers, including one with a very large limit, and several arrangements of the two placeholders. Every case should also verify that the kept template survives the run. The existing case must stay.

Today the test sets a master template of txtMaxDeadLine|txtMaxDebt, stores a contact with a MaxDebtAmount of 5000000 and a MaxDeadline of 15, and compares the content with those two numbers in N0 format. That is a fair check of one mail, but the expected string has only one possible value for a given culture. With English number formatting it is 15|5,000,000. A builder that returned precisely that text for every customer would satisfy it.

The second gap is the template. The comment above SetCached says that the builder keeps its templates and recipients from its first run. If it ever filled the figures into the kept string instead of a copy, the first mail would be right and every later one would repeat the first customer's figures. The present test cannot notice, because it builds one mail, looks only at the content, and then resets MasterOrigin to null in the finally block.

All the awkward setup, meaning the cached fields, the service proxy and the order row with its joined columns, sits inside the one test method. Copying it for every case would bury the two or three values that differ. I turn that method into a helper, MailOf, which takes the template, the limit and the term and returns the content. The try and finally stay where they are, so each case still puts the proxy back and clears the three cached fields, also when a check fails.

For the kept template I considered building two mails in a row on one setup and comparing the second. That would need the setup and the store split into separate helpers, and the failure would only show indirectly as a wrong number. The class already reaches the cached fields by reflection, so a small reader, GetCached, beside SetCached is enough. After the mail is built, and before the finally block clears anything, MailOf asserts that MasterOrigin still equals the template it was given. Every case then carries the check without repeating it.

The customer figures become a theory under the existing test name, with 5000000 and 15 as its first row. The other rows are 750000 with 7 days and 12500000000 with 120 days. The last limit is past the range of an int, so a narrowing conversion on the way to the mail would show up. Attribute arguments cannot be decimal in C#, so the limit arrives as a long and widens to decimal when passed to MailOf. The stored contact therefore still holds a decimal and a short, as it does now.

The layouts form a second theory, at a fixed limit of 5000000 and term of 15. One template has the limit first, one has the limit alone, and one shows the limit on both sides of the term. The repeated one matters because a replacement that stopped at the first occurrence would leave a bare placeholder in the mail. Each expected text is a format string with the limit as {0} and the term as {1}, which keeps the rows readable next to their templates.

To see the difference, take a mail that always reads 15|5,000,000. The present assertion accepts it. With the new rows, the customer with 750000 and 7 expects 7|750,000, and the template txtMaxDebt|txtMaxDeadLine expects 5,000,000|15, so both reject it. Likewise, if the builder left 15|5,000,000 behind in MasterOrigin, the present test would still pass, while MailOf would compare that with txtMaxDeadLine|txtMaxDebt and fail.

I keep the expected numbers formatted with ToString("N0") rather than written out, since the separators depend on the culture of the machine and the present assertion already follows it. A long and a decimal of the same whole value format alike under N0, so the parameter type does not alter the expectation. I leave out zero limits and zero terms: the builder may well treat those as no limit or no term, and what the mail should say then has to be settled before a test pins it. Terms of a thousand days or more are left out for a similar reason, because whether they should be grouped is a separate question.

What remains to check is that the builder really substitutes every occurrence and accepts the wide limit, which I expect but which the new cases have to confirm when they run. If one fails, it points at the builder and not at the setup, because the first row uses the same order, contact and template as before. Nothing outside the tests has to change for this, and the templates still consist of placeholders with a separator, with an empty recipient list so that no mail goes out.

@@ -32,16 +32,24 @@
         }
 
         /// <summary>
-        /// An order waiting for debt approval (state 2) of a customer with a debt limit of 5 000 000
-        /// and a 15-day term: its mail shows that limit and term.
+        /// What the mail builder keeps now in one of those fields.
         /// </summary>
-        [Fact]
-        public void The_order_mail_shows_the_customers_debt_limit_and_term()
+        static object GetCached(string field)
+        {
+            return typeof(EmailBuilder).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        }
+
+        /// <summary>
+        /// The mail, on the given master template, of an order waiting for debt approval (state 2) of a
+        /// customer with the given debt limit and term. The template that the builder keeps must come
+        /// out as it went in, as the next order's mail is made from it.
+        /// </summary>
+        static string MailOf(string template, decimal maxDebt, short maxDeadline)
         {
             var proxy = AccClient.Proxy;
             try
             {
-                SetCached("MasterOrigin", "txtMaxDeadLine|txtMaxDebt");
+                SetCached("MasterOrigin", template);
                 SetCached("DetailOrigin", "");
                 SetCached("EMailLists", new List<ERP_EMailList>());
                 AccClient.Proxy = (IAccService)new NoService().GetTransparentProxy();
@@ -55,12 +63,13 @@
                         ("BranchId2", (short)1), ("DateJoin", DateTime.Today), ("DateOfBirth", DateTime.Today), ("IdentityDate", DateTime.Today), ("LastEdit", DateTime.Today));
                     foreach (var column in "CountryId CreatedById2 CulturalLevelId DepartmentId2 EmployeeID ExpertiseLevelId ManageId MarriedStateId NationId PlaceOfBirthId ProvinceId ReligionId TitleId".Split(' '))
                         RecordingStore.Rows["SO_Order"][0][column] = 0;
-                    RecordingStore.Add("Acc_Contact", ("Id", 9), ("MaxDebtAmount", 5000000m), ("MaxDeadline", (short)15));
+                    RecordingStore.Add("Acc_Contact", ("Id", 9), ("MaxDebtAmount", maxDebt), ("MaxDeadline", maxDeadline));
 
                     content = EmailBuilder.SOBuilder(1);
                 }
 
-                Assert.Equal(15.ToString("N0") + "|" + 5000000m.ToString("N0"), content);
+                Assert.Equal(template, (string)GetCached("MasterOrigin"));
+                return content;
             }
             finally
             {
@@ -70,5 +79,35 @@
                 SetCached("EMailLists", null);
             }
         }
+
+        /// <summary>
+        /// The mail shows the limit and term of the order's own customer, also a limit past the range
+        /// of an int.
+        /// </summary>
+        [Theory]
+        [InlineData(5000000L, (short)15)]
+        [InlineData(750000L, (short)7)]
+        [InlineData(12500000000L, (short)120)]
+        public void The_order_mail_shows_the_customers_debt_limit_and_term(long maxDebt, short maxDeadline)
+        {
+            var content = MailOf("txtMaxDeadLine|txtMaxDebt", maxDebt, maxDeadline);
+
+            Assert.Equal(maxDeadline.ToString("N0") + "|" + maxDebt.ToString("N0"), content);
+        }
+
+        /// <summary>
+        /// The limit ({0}) and the term ({1}) stand wherever the template has their placeholders, and
+        /// as often.
+        /// </summary>
+        [Theory]
+        [InlineData("txtMaxDebt|txtMaxDeadLine", "{0}|{1}")]
+        [InlineData("txtMaxDebt", "{0}")]
+        [InlineData("txtMaxDebt|txtMaxDeadLine|txtMaxDebt", "{0}|{1}|{0}")]
+        public void The_order_mail_follows_the_layout_of_its_template(string template, string expected)
+        {
+            var content = MailOf(template, 5000000m, 15);
+
+            Assert.Equal(string.Format(expected, 5000000m.ToString("N0"), 15.ToString("N0")), content);
+        }
     }
 }
